The gift panel only works with exactly two cards on offer. When the activity list holds a single entry, filling the panel fails halfway: the left card is written, then reading the second entry throws, and the right half stays on screen with stale text and a button that has nothing behind it.

Let the panel open with one card. A side that has no entry should not be shown at all, including its button and receive picture, and should return when a later list fills it again. An empty list shows neither side. Two-card panels must look and behave as they do today.

The panel assumes a pair. initview stores the list, requests the textures for both sides, and then reads info[0] for the left labels and info[1] for the right ones without looking at how many entries there are. The comment on the info field states the same expectation, that it must hold two entries before a button is clicked. An activity that offers only one card therefore has no valid way to use this panel.

Take a list with one entry whose Option_1 is 300, Option_2 is 30 and Option_3 is 100. Today, with item 188 found, both icons are requested, bmleftdesc is formatted with 30 and 100, and leftnum becomes "300". Then info[1] throws an ArgumentOutOfRangeException. bmrightdesc and rightnum keep whatever they had, and the exception goes up to the caller, so anything it meant to do after initview is skipped. With the new lines the left side gets the same 30, 100 and "300", the right side is switched off, and initview returns normally.

Guarding the right-hand labels alone is not enough. It would stop the exception but leave the right half on screen with old text and a live button, and a click on that button would still index a missing entry. The useful outcome is that the whole side disappears: description, count, icon, role picture, button, receive picture and the ttl label that shares its number. Once the button is inactive it cannot be clicked, so btnClisc can stay as it is.

MonthView and SuperView matter just as much. Each of them switches a button and its receive texture so that one of the two is visible. CardGiftProxy calls initview first and these two afterwards, so a SuperView call with state true would bring btnright straight back after initview had hidden it, and state false would bring back receivebtm. Both methods therefore have to combine the state with whether the side has an entry. After a one-entry initview, SuperView with true gives an active btnright today if the exception is ignored; with the new lines btnright and receivebtm are both inactive, and only the button text is set.

That raises the question of what MonthView and SuperView should do before any list has arrived. Right now they simply follow their argument, and I want to keep that. So HasEntry treats a null info as both sides being present, and an index is missing only when a real list is too short. A null list passed to initview still fails where it fails now, when the first entry is read; this work is not about that case.

Bringing a side back needs some care. The panel is fetched from UIManager and is probably reused between openings, so a one-entry list can be followed by a two-entry list on the same instance. The obvious approach is to call SetActive on every part with the result of the check, but that would also switch on parts that were off for another reason, such as a receive picture or something disabled in the prefab. That would change how two-card panels look. Instead HideSide only touches parts that are active, records them in hiddenparts, and the next initview reactivates exactly those. If no list has ever been short, hiddenparts is empty and no object is switched at all.

Order inside initview matters too. The recorded parts come back before the texture paths are set, and the empty sides are hidden after that. I don't know how UISetUITexturePath treats an inactive object, so I would rather have it work on objects in their normal state. The price is that the role and receive textures of an absent side are still requested, which seems acceptable for two pictures. Hiding also has to come before the lookup of item 188, because that lookup can return early, and a missing item should not leave an empty side on screen.

For the icons and labels I group the work by side, each group under its own check. The only difference for a two-entry list is that the right icon is requested after the left labels are written instead of before, and nothing in those statements depends on that order. HideSide also skips an unassigned reference, since ttl1 and ttl2 are public fields that a prefab may leave empty.

With an empty list both checks fail and both halves are hidden. That follows from the same rule, so I don't add a special case. Whether such a panel should be opened at all is the caller's decision. CardGiftProxy probably reads the second entry itself to choose the SuperView text, and that still has to be checked before a one-entry list is sent through it.

A test should pin down four sequences. One entry leaves the left side filled and every right part inactive, even after SuperView with true and with false. One entry followed by two brings back exactly the parts that were active before. Two entries from the start switch nothing inside initview, and MonthView still shows either btnleft or receivetop. Finally, one entry with item 188 missing still hides the right side.

@@ -2,9 +2,10 @@
  * Shows a two-card gift panel. initview stores a list of activity entries, loads the textures and
  * fills each side's description and count label. A click on the left or right button becomes a
  * receive or recharge event that carries that entry's ID. Entry 0 drives the left side and entry 1
- * the right, so initview must run with at least two entries before either button is clicked.
+ * the right. A side whose entry is missing from the list is hidden, so the panel can also offer a
+ * single card. initview must run before either button is clicked.
  * MonthView and SuperView are called separately to set each button's text and swap the button with
- * its receive texture.
+ * its receive texture. For a side without an entry they only set the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 	public UITexture receivebtm;
 	public GameObject detail;
 	/// <summary>
-	/// Set by initview. btnClisc indexes it at 0 and 1, so it must hold two entries before a button
-	/// is clicked.
+	/// Set by initview. btnClisc indexes it at 0 and 1; the button of a side without an entry is
+	/// hidden, so it can't be clicked.
 	/// </summary>
 	List<ActivityAllInfo> info;
+	/// <summary>
+	/// The objects HideSide switched off, which the next initview switches on again.
+	/// </summary>
+	List<GameObject> hiddenparts = new List<GameObject>();
 
 	/// <summary>
 	/// Static, so a subscriber hears clicks from every CardGift instance. The int is the clicked
@@ -58,6 +63,22 @@
 			Singleton<SystemProxy>.instance.ShowCommonRule("card_info_desc");
 		};
 	}
+	// Before initview has run there is no list to judge by, so both sides count as present.
+	bool HasEntry(int index)
+	{
+		return info == null || index < info.Count;
+	}
+	// Only parts that are active now are remembered, so bringing them back never switches on
+	// something that was already off for another reason.
+	void HideSide(params Component[] parts)
+	{
+		foreach (Component part in parts) {
+			if (part != null && part.gameObject.activeSelf) {
+				part.gameObject.SetActive (false);
+				hiddenparts.Add (part.gameObject);
+			}
+		}
+	}
 	void btnClisc(GameObject go)
 	{
 		if (go.name == "leftbtn") {
@@ -82,38 +103,51 @@
 	{
 		transform.Find ("panel/leftbtn/receive").GetComponent<UILabel> ().text = text;
 		// state true shows the left button and hides receivetop, and false does the reverse, so
-		// one of the two is visible.
-		btnleft.gameObject.SetActive (state);
-		receivetop.gameObject.SetActive (!state);
+		// one of the two is visible. Without an entry for this side both stay hidden.
+		btnleft.gameObject.SetActive (state && HasEntry (0));
+		receivetop.gameObject.SetActive (!state && HasEntry (0));
 	}
 	public void SuperView(string text,bool state)
 	{
-		btnright.gameObject.SetActive (state);
+		btnright.gameObject.SetActive (state && HasEntry (1));
 		transform.Find ("panel/rightbtn/receive").GetComponent<UILabel> ().text = text;
-		receivebtm.gameObject.SetActive (!state);
+		receivebtm.gameObject.SetActive (!state && HasEntry (1));
 	}
 	public void initview(List<ActivityAllInfo> info)
 	{
 		this.info = info;
+		// A side hidden for an earlier, shorter list comes back before this list is applied.
+		foreach (GameObject go in hiddenparts)
+			go.SetActive (true);
+		hiddenparts.Clear ();
 		// The number is concatenated into the path, giving for example Icon/activity/1playertop.
 		UISetUITexturePath.Get(role1.gameObject).SetPath("Icon/activity/" + 1 + "playertop", true);
 		UISetUITexturePath.Get(role2.gameObject).SetPath("Icon/activity/" + 1 + "playerbtm", true);
 		UISetUITexturePath.Get(receivetop.gameObject).SetPath("Icon/activity/" + 1 + "receivetop", true);
 		UISetUITexturePath.Get(receivebtm.gameObject).SetPath("Icon/activity/" + 1 + "receivebtm", true);
+		// Done before the item lookup, so an empty side is hidden even if the item is missing.
+		if (!HasEntry (0))
+			HideSide (bmleftdesc, leftnum, ttl1, icon1, role1, btnleft, receivetop);
+		if (!HasEntry (1))
+			HideSide (bmrightdesc, rightnum, ttl2, icon2, role2, btnright, receivebtm);
 		// If item 188 isn't found, the method returns here. The textures above are already set,
 		// but the description and count labels keep whatever text they had.
 		ItemData itemdata = Singleton<ItemReader>.instance.GetItem(188);
 		if (itemdata == null)
 			return;
 		string strPic = StoreProxy.GetItemIconPath(itemdata);
-		NGUIUtil.SetUITexturePath(icon1.GetComponent<UITexture>(), strPic);
-		NGUIUtil.SetUITexturePath(icon2.GetComponent<UITexture>(), strPic);
 		// Option_2 and Option_3 are passed as the first and second format arguments, and Option_1
 		// goes to the count label beside the icon.
-		bmleftdesc.text = string.Format(Singleton<StringTableReader>.instance.GetItem("CardGift_bmleftdesc"), info[0].act.Option_2, info[0].act.Option_3);
-		leftnum.text = info [0].act.Option_1.ToString();
-		bmrightdesc.text = string.Format(Singleton<StringTableReader>.instance.GetItem("CardGift_bmrightdesc"), info[1].act.Option_2, info[1].act.Option_3);
-		rightnum.text = info [1].act.Option_1.ToString();
+		if (HasEntry (0)) {
+			NGUIUtil.SetUITexturePath(icon1.GetComponent<UITexture>(), strPic);
+			bmleftdesc.text = string.Format(Singleton<StringTableReader>.instance.GetItem("CardGift_bmleftdesc"), info[0].act.Option_2, info[0].act.Option_3);
+			leftnum.text = info [0].act.Option_1.ToString();
+		}
+		if (HasEntry (1)) {
+			NGUIUtil.SetUITexturePath(icon2.GetComponent<UITexture>(), strPic);
+			bmrightdesc.text = string.Format(Singleton<StringTableReader>.instance.GetItem("CardGift_bmrightdesc"), info[1].act.Option_2, info[1].act.Option_3);
+			rightnum.text = info [1].act.Option_1.ToString();
+		}
 	}
 			
 	void Start()
